How the main room opens can only be changed by editing code. The intro sub-room always plays on a fresh first visit, the light's off values are fixed, the thoughts bubble vanishes on the first moving update, and the wait after a load is always one second. Designers should be able to set all of these per scene in the inspector: whether the intro plays, the off value for a fresh opening and for every other case, how long the player must move before the bubble goes, and the wait after a load. Negative times count as zero. Untouched scenes must behave exactly as today.

The opening of this room is governed by a handful of decisions that sit as literals in several methods. Start sets the light's off value to 1.5, BeginToFadeIn sets it to 1 on a fresh first visit and to 1.5 otherwise, Logic stops the thoughts bubble on the first update in which the player moves, and RestoreCoroutine waits one second before it unblocks the fades. The intro sub-room starts whenever the visit is fresh and introPresented is still false. None of this is reachable without a rebuild.

That is awkward mostly for whoever tunes the room. Somebody working on the opening sequence has to sit through the intro on every fresh run, because the only thing that holds it back is a private flag that the same branch sets. Somebody adjusting the light has to find 1.5 in two places and keep them in step by hand, with nothing saying that they are meant to be the same number.

The bubble is the one part where the fixed behaviour also limits the design. The condition is simply that moveSystem.moving is true and stopOnce is false, so a single tap on a movement input removes the hint, even if the player has had no chance to read it. That may be what the room wants by default, and I keep it, but there should be a way to ask for a little actual walking first.

I gather the settings in one serializable class held by the scene in a single field. The alternative is five loose fields on the scene itself, next to the materials and the stages. That would work, but the inspector would mix them with references that are filled in at run time, and the rule about negative times would have no natural home. The file already has a small nested class with private fields and properties for the stages, so the new one follows that shape.

The backing fields are private and marked with SerializeField, which lets Unity show and store them while code goes through the properties. Clamping belongs in the getters and not in the setters, because the inspector writes the fields directly and never passes through a setter. The two time values therefore come out of their getters through Mathf.Max with zero. I leave the light values unclamped, since I have no grounds for declaring any particular number wrong there.

Compatibility rests on the defaults. A scene asset that has never stored these settings gets the field initializers when Unity loads it, so they have to equal the present literals: intro on, 1 for the fresh opening, 1.5 for everything else, zero movement time and a one second wait. With those values every branch makes the same choice as it does now.

For the bubble I add up Time.deltaTime over the updates in which the player is moving and compare the total with the configured time using greater than or equal. The comparison matters. With the default of zero and a first moving update of 0.02 seconds, the total is 0.02, which is at least 0, so the bubble stops in that very update, just as it does now. Even a delta of exactly zero passes, which a strict comparison would get wrong.

Take the same 0.02 second updates with the time set to 0.5. The present lines stop the bubble on the first moving update whatever anybody wants. The new lines keep it through that update and let it go after roughly twenty-five of them, give or take one for rounding. I count movement in total and not as one unbroken walk, because a player who moves in short steps should still get rid of the bubble eventually. The comment on stopOnce speaks of the first movement, so it has to be reworded.

The intro switch becomes one more term in the existing condition. When it is off, a fresh visit falls into the else branch, calls base.BeginToFadeIn and then takes the fresh light value, because firstTime is still true and no load is in progress. That is probably the very branch the room already takes when it fades in again after the intro, given that introPresented is true by then, so skipping the intro should not open a new path. It still needs checking in play that nothing later relies on something the intro sub-room sets up.

Skipping leaves introPresented false, which is harmless: the switch alone keeps the branch closed, and the flag keeps its plain meaning of whether the intro has started. I prefer that to setting introPresented from the setting in advance, which would be shorter but would make the flag say something untrue.

The light value in Start has to use the same setting as the else branch in BeginToFadeIn. If only one of them changed, a room configured with 2 would begin at 1.5 and jump to 2 on the first fade in after a load. With both reading the same property it starts at 2 and stays there. On the intro path no value is assigned in that branch, so the one from Start remains in place while the intro is launched, exactly as it does today.

In RestoreCoroutine only the argument to WaitForSeconds changes. The coroutine then looks up the TV sub-room and restarts its set, so a very short wait probably risks reaching it before the restored objects have settled. I do not forbid that, but the property's comment says so. A configured value of -2 gives a wait of 0, and the fades are still unblocked after the yield.

The settings should not become part of a saved game. They describe the scene and not the player's progress, and an old save should not bring back an old tuning. I therefore leave the new field without the SerializeThis marker; the class-level attribute about public members probably keeps it out of the save already, which is worth confirming with one load. The movement total is also left unmarked.

Tests should pin the defaults first. Existing play tests wait for startSequenceState to reach AskGrandpa within a time limit, and they should keep passing untouched. Beyond those, I would check that with the intro off a fresh visit fades in normally with an off value of 1, that a movement time of 0.5 keeps the bubble after one short update and releases it once enough movement has added up, and that a negative value for either time reads back as zero.

@@ -23,11 +23,22 @@
     public Material bbLightWalkMaterial;
 	
 	/// <summary>
-	/// Makes the thoughts bubble stop only on the player's first movement.
+	/// Makes the thoughts bubble stop only once, when the player has moved for
+	/// opening.ThoughtsMoveTime seconds.
 	/// </summary>
 	private bool stopOnce;
 
+	/// <summary>
+	/// Seconds the player has spent moving so far, counted until the thoughts bubble stops.
+	/// </summary>
+	private float thoughtsMovedFor;
+
 	private bool introPresented;
+
+	/// <summary>
+	/// Settings of this room's opening, editable in the inspector.
+	/// </summary>
+	public MainSceneOpening opening = new MainSceneOpening();
 
 	/// <summary>
 	/// Each stage keeps a hint image name. The Teeth item marks grandpaStage finished.
@@ -60,6 +71,101 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Inspector settings for how the room opens. The defaults give the standard opening.
+    /// </summary>
+    [System.Serializable]
+    public class MainSceneOpening
+    {
+        [SerializeField]
+        bool _presentIntro = true;
+        [SerializeField]
+        float _freshLightOff = 1f;
+        [SerializeField]
+        float _returnLightOff = 1.5f;
+        [SerializeField]
+        float _thoughtsMoveTime = 0f;
+        [SerializeField]
+        float _restoreDelay = 1f;
+
+        /// <summary>
+        /// When false, a fresh first visit goes straight to the normal fade in.
+        /// </summary>
+        public bool PresentIntro
+        {
+            get
+            {
+                return this._presentIntro;
+            }
+            set
+            {
+                this._presentIntro = value;
+            }
+        }
+
+        /// <summary>
+        /// The light's off value when a fresh first visit fades in.
+        /// </summary>
+        public float FreshLightOff
+        {
+            get
+            {
+                return this._freshLightOff;
+            }
+            set
+            {
+                this._freshLightOff = value;
+            }
+        }
+
+        /// <summary>
+        /// The light's off value before the first fade in, after a load and on later visits.
+        /// </summary>
+        public float ReturnLightOff
+        {
+            get
+            {
+                return this._returnLightOff;
+            }
+            set
+            {
+                this._returnLightOff = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of movement, added up over all walks, before the thoughts bubble stops.
+        /// Zero stops it on the first movement. Negative values count as zero.
+        /// </summary>
+        public float ThoughtsMoveTime
+        {
+            get
+            {
+                return Mathf.Max(0f, this._thoughtsMoveTime);
+            }
+            set
+            {
+                this._thoughtsMoveTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between deserialization and the restart of the TV. A very short delay may
+        /// not leave the restored objects time to settle. Negative values count as zero.
+        /// </summary>
+        public float RestoreDelay
+        {
+            get
+            {
+                return Mathf.Max(0f, this._restoreDelay);
+            }
+            set
+            {
+                this._restoreDelay = value;
+            }
+        }
+    }
+
     public class MainSceneStage
     {
         bool _finished;
@@ -104,15 +210,20 @@
 		// Fades stay blocked until BeginToFadeIn finds no save to load, or until RestoreCoroutine
 		// runs after a load.
 		FadeManager.blockFadeManager = true;
-		Globals.bulbBoy.lightManager.off = 1.5f;
+		Globals.bulbBoy.lightManager.off = opening.ReturnLightOff;
 	}
 	
 	public override void Logic()
 	{
 		if (Globals.bulbBoy.moveSystem.moving && !stopOnce)
 		{
-			Globals.bubblesManager.StopBubble("scene_0_01_thoughts");
-			stopOnce = true;
+			// With a move time of zero the first moving update already passes the check.
+			thoughtsMovedFor += Time.deltaTime;
+			if (thoughtsMovedFor >= opening.ThoughtsMoveTime)
+			{
+				Globals.bubblesManager.StopBubble("scene_0_01_thoughts");
+				stopOnce = true;
+			}
 		}
 
 		startSequence.Update();
@@ -149,9 +260,9 @@
 			FadeManager.blockFadeManager = false;
 		}
 
-		// On a fresh first visit the intro sub-room starts instead of the normal fade in.
-		// introPresented keeps it from running twice.
-		if (firstTime && !isLoadingGame && !introPresented)
+		// On a fresh first visit the intro sub-room starts instead of the normal fade in, unless
+		// the opening settings turn it off. introPresented keeps it from running twice.
+		if (opening.PresentIntro && firstTime && !isLoadingGame && !introPresented)
 		{
 			introPresented = true;
 			FadeManager.ResetManager();
@@ -163,13 +274,13 @@
 			base.BeginToFadeIn();
 			if (firstTime && !isLoadingGame)
 			{
-				// The light's off value is 1 after a fresh start and 1.5 after a load or a later
-				// visit.
-				Globals.bulbBoy.lightManager.off = 1f;
+				// A fresh start has its own off value. A load or a later visit uses the same one
+				// as Start.
+				Globals.bulbBoy.lightManager.off = opening.FreshLightOff;
 			}
 			else
 			{
-				Globals.bulbBoy.lightManager.off = 1.5f;
+				Globals.bulbBoy.lightManager.off = opening.ReturnLightOff;
 			}
         }
 	}
@@ -197,9 +308,9 @@
 	
 	private IEnumerator RestoreCoroutine()
 	{
-		// One second after deserialization, fades are unblocked and the TV in its sub-room is
-		// restarted.
-		yield return new WaitForSeconds(1f);
+		// When opening.RestoreDelay has passed after deserialization, fades are unblocked and the
+		// TV in its sub-room is restarted.
+		yield return new WaitForSeconds(opening.RestoreDelay);
 		FadeManager.blockFadeManager = false;
 
 		scene_0_01A_TV tvSubRoom = GameSceneManager.GetSceneWithName("Subroom_TV").GetComponent<scene_0_01A_TV>();
